Several rule tests check unrelated rules in one run, so the first broken rule hides the rest: level loading, collisions and the level 1 edge, losing and winning, the exit with and without paintings, plain guards, flashlight guards and a broken-off chase. The camera and guard sight checks also fail with a bare true/false, and a placement meant to go unseen would pass even if the game were won. Independent rules should fail separately, and a sight failure should name every wrong placement and how it ended. Keep every present check, and also cover a switched-off camera with a walking player and a plain guard with a hidden, motionless one.

The sight tests all rest on Caught, which plays a level, puts the chameleon somewhere, steps until the state leaves Playing or 120 frames pass, and returns whether the state is Lose. Each call sits inside its own Assert.True or Assert.False, one after another, so the whole outcome of a two-second run is squeezed into a bool before the assertion sees it.

That costs information twice. When a camera or guard rule breaks, the assertion only knows that it wanted false and got true; the x, the level and whether a key was held have to be read back from the source line. And because the first failing assertion throws, the remaining placements never run. For a sight rule the pattern of failures is the most useful clue: a camera wrong at 740 only is a different problem from one wrong everywhere.

The bool is also looser than it should be. The comment in Caught says outright that a Win counts as not caught. For an Assert.False, what the test means is that the player lasted the whole time unseen, which is the state Playing. The camera and guard levels here contain no exit, so a Win is unlikely to arise in them today, but the check should state what it means rather than depend on that.

The same hiding happens at a larger scale between rules. The level-file test first checks what an almost empty file leaves alone, then loads a file with every element. The geometry test moves from a bare GeomRect to the player walking in level 1. The lose and win timings share one method, and so do the bare exit and the exit with paintings. The guard method covers plain guards, flashlight guards and a chase being given up. In each of these the later part begins with its own Load or Play, so it does not need the earlier part to have run.

So I do two things that serve the same end. I make each independent rule its own Fact, cutting at those fresh Load or Play calls, and I turn the sight checks into lists of placements judged together. Every existing assertion outside the sight checks keeps its expression and its order within its part; only the method around it changes.

For the sight checks I considered merely adding a message argument to each Assert.True and Assert.False. That would name the failing spot but still stop at the first one, and would keep the Win looseness. An xunit Theory with InlineData is the other obvious route, but the levels come from TestGame.Level and share local strings, and every row would need its own Host.Run. A plain list handed to one helper fits the way this class already works.

The helper is CheckSight, fed with placements built by Seen and Unseen. Seen wants Lose, Unseen wants Playing. It runs each placement the way Caught does: Play, Put, then single steps with the held keys for at most 120 frames while the state is Playing. Any final state other than the wanted one adds a line with the description, the wanted state, the actual state, the frame count and the player's position. The assertion comes after the loop, so all wrong placements appear at once.

I pass the whole list to one call on purpose. An object that collects results and needs a final check could be forgotten at the end of a test, and then everything would pass silently. With a params array there is no way to try a placement without judging it.

Take the guard level with the player at x 1300, behind the guard. Under the present lines, if the guard wrongly sees it, Caught returns true and Assert.False reports only that it got true, and the checks at 100 and on the upper platform are skipped. Under the new lines the message reads that the visible player at x 1300, behind the guard, was wanted in Playing but was in Lose after so many frames, and the other placements still run. If the rule holds, the loop goes through all 120 frames, the state is Playing and nothing is added.

The opposite case is x 700 on the same level, which must be caught. Today a blind guard makes Caught return false after 120 frames. Now the line says wanted Lose but was Playing after 120 frames, with the final position, so I can tell at once whether the player was where I thought. If the game had somehow ended in Win, an Unseen placement fails too, where Assert.False on Caught accepts it.

One edge case is a placement caught during Put itself. The exit checks read the state straight after Put, so Put probably advances the game. The loop then takes no step and the frame count is 0, which is a correct and useful report. Held keys still default to an empty array through params, and a placement with keys has to give its y first, just as the calls to Caught do.

While the placements are laid out side by side, two gaps show. The switched-off camera is only tried at 740 with a motionless player, yet movement is what makes the camera see the player at 800 on the wallpaper, so I add the walking player at 800 for the camera that is off. Outside the chase, the plain guard on matching wallpaper is only tried with a player walking toward it, so I add the motionless one at 600. Both should hold already: a camera that is off sees nothing, and a motionless hidden player is harder to see than a walking one.

Splitting the methods means strings they share have to move. The exit markup, the upper platform with its red-wearing player, and the long wallpaper become class constants with the same content. The chase keeps its own shorter wallpaper ending at 700, because it needs the player visible at 750. The level names handed to TestGame.Level stay as they are. The description at the top of the class has to follow too, since it explains Caught, and the list of messages needs System.Collections.Generic.

What a caller notices is limited to the test runner: there are more tests, and some carry new names that match the narrower rule each one checks. Anything that filters on the old method names would need adjusting, which I think is unlikely but worth a look. I have not run any of this; the two new placements are the ones to watch first, since all the others repeat expectations already stated here.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules behind those jobs on small levels written by TestGame.Level, each of which has
- * a floor at y 600, so one element can be tested alone. Caught places the chameleon, plays for up
- * to 120 frames and reports whether the game ended in Lose. The guard and camera tests read each
- * sight rule from which placements come back true. The level-file, geometry, timing, exit and
+ * a floor at y 600, so one element can be tested alone. CheckSight places the chameleon, plays for
+ * up to 120 frames and names every placement that did not end as wanted. The guard and camera sight
+ * tests list each rule as such placements. The level-file, geometry, timing, exit and
  * wallpaper tests assert loaded fields, collision numbers and frame counts directly.
  */
+using System.Collections.Generic;
 using Chameleon.Physics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,19 +18,54 @@
     // The rules the jobs rest on, each on a small level of its own.
     public class RuleTests
     {
-        // Plays a level with the chameleon put at (x, y) for up to 2 s and tells whether it was caught.
-        static bool Caught(TestGame g, string level, float x, float y = Floor, params Keys[] keys)
-        {
-            g.Play(level);
-            g.Put(x, y);
-            // The loop stops as soon as the state leaves Playing, so a Win counts as not caught.
-            // Only Lose returns true.
-            for (int i = 0; i < 120 && g.State == GameState.Playing; i++) g.Step(1, keys);
-            return g.State == GameState.Lose;
+        // The exit that both exit tests use.
+        const string ExitDoor = "<exit x=\"600\" y=\"480\" tex=\"exit-door\"/>";
+
+        // What the guard tests share: an upper platform with a player wearing red, and the red
+        // wallpaper that hides it.
+        const string Floors = "<wall x=\"600\" y=\"300\" width=\"300\" height=\"20\" tex=\"floor\"/><player x=\"100\" y=\"526.5\" tex=\"wallpaper-red\"/>";
+        const string Wallpaper = "<background x=\"200\" y=\"400\" width=\"1400\" height=\"200\" tex=\"wallpaper-red\"/>";
+
+        // One spot to put the chameleon at, and the state the game must end in there.
+        sealed class Placement
+        {
+            public readonly GameState Wanted;
+            public readonly string Level, Where;
+            public readonly float X, Y;
+            public readonly Keys[] Held;
+
+            public Placement(GameState wanted, string level, string where, float x, float y, Keys[] held)
+            {
+                (Wanted, Level, Where, X, Y, Held) = (wanted, level, where, x, y, held);
+            }
         }
 
-        [Fact]
-        public void LevelFile_ReadsEveryElement_WithItsDefaults() => Host.Run(g =>
+        static Placement Seen(string level, string where, float x, float y = Floor, params Keys[] keys)
+            => new Placement(GameState.Lose, level, where, x, y, keys);
+
+        static Placement Unseen(string level, string where, float x, float y = Floor, params Keys[] keys)
+            => new Placement(GameState.Playing, level, where, x, y, keys);
+
+        // Plays each placement for up to 2 s, then fails with one line for every one that ended wrong.
+        static void CheckSight(TestGame g, params Placement[] placements)
+        {
+            var wrong = new List<string>();
+            foreach (var p in placements)
+            {
+                g.Play(p.Level);
+                g.Put(p.X, p.Y);
+                // The loop stops as soon as the state leaves Playing. Any state but the wanted one
+                // is wrong, so a Win does not pass for unseen.
+                int frame = 0;
+                for (; frame < 120 && g.State == GameState.Playing; frame++) g.Step(1, p.Held);
+                if (g.State != p.Wanted)
+                    wrong.Add($"{p.Where}: wanted {p.Wanted} but was {g.State} after {frame} frames, player at {g.player.Position}");
+            }
+            Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+        }
+
+        [Fact]
+        public void LevelFile_KeepsWhatItLeavesOut_AndSkipsUnknownElements() => Host.Run(g =>
         {
             g.Load(TestGame.Level("next", "<nextLevel name=\"after\"/>"));
             var at = g.player.Position;
@@ -37,7 +73,11 @@
             // the file loaded before it, and an unknown element is skipped.
             g.Load(TestGame.Level("empty", "<unknown/>"));
             Assert.Equal((at, "after", GameState.Playing), (g.player.Position, g.Next, g.State));
-
+        });
+
+        [Fact]
+        public void LevelFile_ReadsEveryElement_WithItsDefaults() => Host.Run(g =>
+        {
             string level = TestGame.Level("all", @"<player x=""100.5"" y=""200""/><guard x=""300"" y=""544""/>
                 <flashguard x=""400"" y=""522"" radius=""50""/><camera x=""500"" y=""100"" name=""c""/>
                 <camera x=""600"" y=""100"" name=""d"" startPos=""2"" rate=""0.25"" on=""false""/>
@@ -101,7 +141,11 @@
             Assert.Equal(0f, guard.Velocity.Y);
             guard.pos = new Vector2(300, 300);
             Assert.False(block.testCollision(guard));
-
+        });
+
+        [Fact]
+        public void LevelEdge_StopsThePlayerFromWalkingOff() => Host.Run(g =>
+        {
             g.Play("level1");
             g.Put(60, Floor);
             g.Step(60, Keys.A);
@@ -111,7 +155,7 @@
         });
 
         [Fact]
-        public void LoseReloadsAfter0_9s_WinMovesOnAfter0_6s_SpaceSkipsEither_EvenOnTheLastLevel() => Host.Run(g =>
+        public void Lose_ReloadsAfter0_9s_OrAtOnceOnSpace() => Host.Run(g =>
         {
             g.Play("level2");
             g.Put(150, Floor);
@@ -127,7 +171,11 @@
             // Space right after lose() reloads at once.
             g.Press(Keys.Space);
             Assert.Equal((GameState.Playing, 100f), (g.State, g.player.Position.X));
-
+        });
+
+        [Fact]
+        public void Win_MovesOnAfter0_6s_AndSpaceSkipsToTheEndOnTheLastLevel() => Host.Run(g =>
+        {
             g.Play("level1");
             g.win();
             // After win(), the game is still in Win 37 frames later. The 38th frame loads level 2.
@@ -142,15 +190,18 @@
         });
 
         [Fact]
-        public void Exit_BlocksUntilEveryPaintingIsTaken_TouchingTakesOverlappingOnesTogether() => Host.Run(g =>
-        {
-            const string exit = "<exit x=\"600\" y=\"480\" tex=\"exit-door\"/>";
-            g.Play(TestGame.Level("bare", exit));
+        public void Exit_WinsAtOnce_InALevelWithoutPaintings() => Host.Run(g =>
+        {
+            g.Play(TestGame.Level("bare", ExitDoor));
             // With no paintings in the level, touching the exit wins at once.
             g.Put(575, Floor);
             Assert.Equal(GameState.Win, g.State);
-
-            g.Play(TestGame.Level("paintings", exit + "<painting x=\"300\" y=\"480\" tex=\"portrait\"/>"
+        });
+
+        [Fact]
+        public void Exit_BlocksUntilEveryPaintingIsTaken_TouchingTakesOverlappingOnesTogether() => Host.Run(g =>
+        {
+            g.Play(TestGame.Level("paintings", ExitDoor + "<painting x=\"300\" y=\"480\" tex=\"portrait\"/>"
                 + "<painting x=\"350\" y=\"480\" tex=\"landscape\"/><painting x=\"800\" y=\"480\" tex=\"portrait\"/>"));
             // At x 325 the player overlaps the paintings at 300 and 350 together, and both are
             // taken. The one at 800 is not.
@@ -172,45 +223,52 @@
             string Cam(string name, string attributes) => TestGame.Level(name, "<player x=\"100\" y=\"526.5\" tex=\"wallpaper-red\"/>"
                 + "<background x=\"750\" y=\"400\" width=\"400\" height=\"200\" tex=\"wallpaper-red\"/><camera x=\"800\" y=\"300\" rate=\"100\" " + attributes + "/>");
             string centre = Cam("cam1", "startPos=\"1\""), right = Cam("cam2", "startPos=\"2\""), back = Cam("cam3", "startPos=\"3\""), off = Cam("cam4", "startPos=\"1\" on=\"false\"");
-            // With startPos 1 the camera catches the player at 740, off the wallpaper, but not at
-            // 1200.
-            Assert.True(Caught(g, centre, 740));
-            Assert.False(Caught(g, centre, 1200));
-            // With startPos 2 the sweep misses 740 but catches 1140, where the body sticks out of
-            // the wallpaper's right edge at 1150.
-            Assert.False(Caught(g, right, 740));
-            Assert.True(Caught(g, right, 1140));
-            Assert.True(Caught(g, back, 740));
-            // At x 800 the player wears the red it stands on. Standing still it is not seen, but
-            // walking with A held it is.
-            Assert.False(Caught(g, centre, 800));
-            Assert.True(Caught(g, centre, 800, Floor, Keys.A));
-            Assert.False(Caught(g, off, 740));
-        });
-
-        [Fact]
-        public void Guards_SeeAVisibleChameleonAheadOnTheirFloorWithin500_FlashlightsAlsoAMovingHiddenOne() => Host.Run(g =>
-        {
-            const string floors = "<wall x=\"600\" y=\"300\" width=\"300\" height=\"20\" tex=\"floor\"/><player x=\"100\" y=\"526.5\" tex=\"wallpaper-red\"/>";
-            string guard = TestGame.Level("guard", floors + "<guard x=\"1000\" y=\"544\" radius=\"1000\"/>");
-            // A guard at x 1000 sees a visible player at 700, in front of it and within 500. It
-            // misses one at 1300 (behind it), at 100 (900 away) and at 700 on the upper platform.
-            Assert.True(Caught(g, guard, 700));
-            Assert.False(Caught(g, guard, 1300));
-            Assert.False(Caught(g, guard, 100));
-            Assert.False(Caught(g, guard, 700, Upper));
-
-            const string wallpaper = "<background x=\"200\" y=\"400\" width=\"1400\" height=\"200\" tex=\"wallpaper-red\"/>";
-            string hidden = TestGame.Level("hidden", floors + wallpaper + "<guard x=\"1000\" y=\"544\" radius=\"1000\"/>");
-            // On matching wallpaper, a plain guard misses even a player walking toward it. A
-            // flashlight guard misses one standing still but catches one that moves.
-            Assert.False(Caught(g, hidden, 600, Floor, Keys.D));
-            string flashlight = TestGame.Level("flashlight", floors + wallpaper + "<flashguard x=\"1000\" y=\"522\" radius=\"1000\"/>");
-            Assert.False(Caught(g, flashlight, 600));
-            Assert.True(Caught(g, flashlight, 600, Floor, Keys.D));
-
+            CheckSight(g,
+                Seen(centre, "startPos 1, x 740, off the wallpaper", 740),
+                Unseen(centre, "startPos 1, x 1200, outside the sweep", 1200),
+                // With startPos 2 the sweep misses 740 but catches 1140, where the body sticks out
+                // of the wallpaper's right edge at 1150.
+                Unseen(right, "startPos 2, x 740, outside the sweep", 740),
+                Seen(right, "startPos 2, x 1140, sticking out of the wallpaper", 1140),
+                Seen(back, "startPos 3, x 740, off the wallpaper", 740),
+                // At x 800 the player wears the red it stands on, so only walking gives it away.
+                Unseen(centre, "startPos 1, x 800, hidden and standing", 800),
+                Seen(centre, "startPos 1, x 800, hidden but walking", 800, Floor, Keys.A),
+                // A camera that is off misses both a visible player and a walking one.
+                Unseen(off, "camera off, x 740, off the wallpaper", 740),
+                Unseen(off, "camera off, x 800, walking", 800, Floor, Keys.A));
+        });
+
+        [Fact]
+        public void Guards_SeeAVisibleChameleonAheadOnTheirFloorWithin500_NeverAHiddenOne() => Host.Run(g =>
+        {
+            string guard = TestGame.Level("guard", Floors + "<guard x=\"1000\" y=\"544\" radius=\"1000\"/>");
+            string hidden = TestGame.Level("hidden", Floors + Wallpaper + "<guard x=\"1000\" y=\"544\" radius=\"1000\"/>");
+            // The guard starts at x 1000 in both levels.
+            CheckSight(g,
+                Seen(guard, "visible at x 700, ahead and within 500", 700),
+                Unseen(guard, "visible at x 1300, behind the guard", 1300),
+                Unseen(guard, "visible at x 100, 900 away", 100),
+                Unseen(guard, "visible at x 700, on the upper platform", 700, Upper),
+                // On matching wallpaper, a plain guard misses even a player walking toward it.
+                Unseen(hidden, "hidden at x 600, standing", 600),
+                Unseen(hidden, "hidden at x 600, walking toward the guard", 600, Floor, Keys.D));
+        });
+
+        [Fact]
+        public void FlashlightGuards_SeeAHiddenChameleon_OnlyWhenItMoves() => Host.Run(g =>
+        {
+            string flashlight = TestGame.Level("flashlight", Floors + Wallpaper + "<flashguard x=\"1000\" y=\"522\" radius=\"1000\"/>");
+            CheckSight(g,
+                Unseen(flashlight, "flashlight, hidden at x 600, standing", 600),
+                Seen(flashlight, "flashlight, hidden at x 600, walking", 600, Floor, Keys.D));
+        });
+
+        [Fact]
+        public void Chase_IsGivenUp_WhenTheChameleonHides() => Host.Run(g =>
+        {
             // Seen and chased, the chameleon hides in front of the guard, who gives up the chase.
-            g.Play(TestGame.Level("chased", floors + "<background x=\"200\" y=\"400\" width=\"500\" height=\"200\" tex=\"wallpaper-red\"/><guard x=\"1000\" y=\"544\" radius=\"1000\"/>"));
+            g.Play(TestGame.Level("chased", Floors + "<background x=\"200\" y=\"400\" width=\"500\" height=\"200\" tex=\"wallpaper-red\"/><guard x=\"1000\" y=\"544\" radius=\"1000\"/>"));
             // At x 750 the player is past the wallpaper's end at 700, so the guard sees it and
             // chases.
             g.Put(750, Floor);
